The plug-in tests leave some of the skin's behaviour unchecked and report failures badly. The loader is only ever tried at one catalog position, and always as the last body, so nothing shows that the catalog entry is found by the loader's own index. No test gives the loader more than one existing skin. The warning cases all run inside one test, so the first failing case hides the others. If an assert fails there, the console also stays redirected. The suite should cover these cases and report each warning case on its own.

The main skin test builds one loader with a single default skin and passes the catalog two prefabs, a commando body and then the loader. It then checks that the controller's array and BodyCatalog.skins[1] are the same object. A comment spells out the link: the loader is at index 1, so the entry checked is skins[1]. That fixes the loader at one place, and that place happens to be the last one. A plug-in that wrote into the last catalog slot, or into slot 1, would pass just as well as one that looked up the loader's own index. The test never separates those behaviours.

I want the same test to run with the loader first, in the middle and last. I will turn it into a theory with one int parameter, loaderIndex, and rows 0, 1 and 2. The other two bodies stay fixed, a commando body and a huntress body, and the loader is inserted into that list at loaderIndex. Take row 0: the prefabs are loader, commando, huntress, and the identity check becomes BodyCatalog.skins[0]. Today only the case that matches row 2's shape is possible, with commando at 0 and the loader last. I also want the test to show that the skin does not land on the wrong body. For every index other than loaderIndex, the test asserts that the catalog entry holds no skin whose unlockable is named Knuckles. The entry may be null, so I fall back to an empty array, and a default skin may have no unlockable, so I use the null-conditional access.

The rest of that test stays as it is. It still checks two skins, the single base skin, the unlockable picked by name from a list where Knuckles is second, the third renderer, the shader and the mesh replacements. The comment about the loader being at index 1 would become false, so I remove it. The comment about SetBodyPrefabs copying the array before the callbacks run stays above the identity assert, and it is still true for every row.

The next gap is the number of existing skins. Every passing case gives the loader exactly one skin. So "two skins" in the length check cannot tell whether the Knuckles skin is appended or whether it replaces everything after the default. It also cannot tell which skin is used as the base. The warning case with skins: [] fails on "Base Skins", which suggests the base is taken from the controller's first skin. With one skin, "first" and "only" look the same. I will add a fact that gives the loader a default skin and a second skin. It checks that the catalog entry and the controller array are the same object and that the length is 3. It checks that the first two entries are still the original objects in their original order. It checks that the third has the Knuckles unlockable and that its single base skin is the default skin, not the second one. Under the current plug-in this should hold if it appends and bases on index 0, which is probably what it does. If it does not, the test has found something worth knowing.

The warning test builds all five broken bodies up front and then loops over them. Inside the loop it swaps the console writer, resets the availability and runs the plug-in. It restores the console once, after the loop ends. That has two weaknesses. First, xunit sees one test, so when case two fails, cases three to five never run and the report shows a single failure with no case name. Second, a failing Assert.Contains throws before Console.SetOut(console) is reached. The console stays pointed at a dead StringWriter for every later test in the run, and their output is swallowed.

A theory fixes both. Each row runs in its own instance, and the constructor already gives each instance a fresh ResourceAvailability. So the per-case reset inside the loop is no longer needed: rows cannot run callbacks queued by an earlier row's plug-in. I considered MemberData returning the GameObjects directly. But xunit may enumerate member data at discovery time and again at run time, and building bodies through Host.Body outside the test is a needless dependency on when that happens. I will use InlineData rows of two strings instead: a short name for what is broken, and the warning text to expect. A switch expression inside the test builds the body with exactly the same Host.Body calls the array uses today. That includes leaving out skins where the current cases leave them out, so no case changes meaning. An unknown name throws ArgumentOutOfRangeException. ArgumentOutOfRangeException comes from System, which the file already imports.

For the console, I capture Console.Out in a local, point the console at the StringWriter, and run StartPlugin and SetBodyPrefabs inside try. The finally restores the console. The asserts then run after the console is back. So a failing assert leaves the console in its normal state, and the captured log is still readable from the StringWriter. The array is still read before Start, so Assert.Same(skins, Skins(body)) keeps its meaning. For the no-locator and no-controller rows, both sides are null, exactly as today.

As an example, take the "two renderers" row. It builds a LoaderBody with two renderers and one default skin. It expects the common failure line and "Field causing issue: Renderer Infos", and the controller array unchanged. Today that is the fifth loop iteration. If the base-skins row before it broke, the renderer row would never run and would not be reported. With the theory it runs and reports as its own row whatever the other rows do.

The doc comment on the warning test says "Each case breaks one thing". I will reword it to talk about rows and say that each row runs as its own test. The header comment at the top explains that the constructor resets static state because xunit makes a new instance for every test. That now carries more weight, since the warning rows rely on it for their fresh availability. I will say explicitly that this also holds for each row of a theory. The comment that all tests live in one class and run one at a time is still true, since theory rows in one class are not run in parallel.

Some checks must not get weaker. Every assert in the skin test survives; only the index in the identity check becomes the parameter. Every warning string and the Same check survive for each row. The console-restoring comment changes to say why the restore sits in a finally. The unlockable list with Knuckles second stays in the positional theory, so the name-based pick is still covered in all three rows. The new appended-skin fact uses a list with only Knuckles, because it is about ordering and not about the lookup.

Nothing outside this file changes. Host.Body, Host.StartPlugin, BodyCatalog.SetBodyPrefabs and the catalog's skins array are all used the way the file already uses them. The new prefab list is passed through a spread collection expression, so it fits whatever array parameter SetBodyPrefabs already takes from [body]. List comes from System.Collections.Generic, which is already imported. The plug-in's behaviour is not touched; these are test cases only.

@@ -2,7 +2,8 @@
  * Drives the plug-in the way Host does: each test starts it, then gives the body catalog its
  * prefabs, and SetBodyPrefabs runs the callbacks the plug-in queued on BodyCatalog.availability.
  * The constructor resets the static state the tests read, because xunit makes a new instance for
- * every test. Bundle reads the plug-in's private static asset bundle by reflection. Skins returns
+ * every test and for every row of a theory. Bundle reads the plug-in's private static asset
+ * bundle by reflection. Skins returns
  * a body's ModelSkinController array, or null when the locator or the controller is missing.
  */
 using System;
@@ -47,8 +48,15 @@
         Assert.Same(shader, Bundle().LoadAsset<Material>("Assets/Resources/KnucklesMat.mat").shader);
     }
 
-    [Fact]
-    public void KnucklesSkinIsAddedToTheLoaderAndTheCatalog()
+    /// <summary>
+    /// The loader is put first, in the middle and last among the other bodies, so the catalog
+    /// entry the plug-in updates has to be found by the loader's own index.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void KnucklesSkinIsAddedToTheLoaderAndTheCatalog(int loaderIndex)
     {
         // Knuckles is placed second, so the unlockable check below fails if the first entry is
         // picked instead of the one named Knuckles.
@@ -56,15 +64,25 @@
         var defaultSkin = new SkinDef();
         GameObject loader = Host.Body("LoaderBody", skins: [defaultSkin]);
 
+        var bodies = new List<GameObject> { Host.Body("CommandoBody"), Host.Body("HuntressBody") };
+        bodies.Insert(loaderIndex, loader);
+
         Host.StartPlugin();
-        // The loader is at index 1, which is why the catalog entry checked below is skins[1].
-        BodyCatalog.SetBodyPrefabs([Host.Body("CommandoBody"), loader]);
+        BodyCatalog.SetBodyPrefabs([.. bodies]);
 
         SkinDef[] skins = Skins(loader);
         // SetBodyPrefabs copies the controller's array into the catalog before it runs the
         // callbacks, so this holds only if the plug-in updates both the controller and the
         // catalog.
-        Assert.Same(skins, BodyCatalog.skins[1]);
+        Assert.Same(skins, BodyCatalog.skins[loaderIndex]);
+        // No other body's catalog entry gets the Knuckles skin.
+        for (int i = 0; i < bodies.Count; i++)
+        {
+            if (i != loaderIndex)
+            {
+                Assert.DoesNotContain(BodyCatalog.skins[i] ?? [], static other => other.unlockableDef?.cachedName == "Knuckles");
+            }
+        }
         // Two skins: the default skin plus Knuckles.
         Assert.Equal(2, skins.Length);
         SkinDef skin = skins[1];
@@ -79,6 +97,28 @@
         // check is needed.
         Assert.NotNull(skin.meshReplacements[2].mesh);
         Assert.ThrowsAny<Exception>(static () => ScriptableObject.CreateInstance<SkinDef>());
+    }
+
+    [Fact]
+    public void KnucklesSkinComesAfterEveryExistingSkin()
+    {
+        ContentManager.unlockableDefs = [new UnlockableDef { cachedName = "Knuckles" }];
+        var defaultSkin = new SkinDef();
+        var secondSkin = new SkinDef();
+        GameObject loader = Host.Body("LoaderBody", skins: [defaultSkin, secondSkin]);
+
+        Host.StartPlugin();
+        BodyCatalog.SetBodyPrefabs([loader]);
+
+        SkinDef[] skins = Skins(loader);
+        Assert.Same(skins, BodyCatalog.skins[0]);
+        // The skins already there keep their order and the Knuckles skin is put last.
+        Assert.Equal(3, skins.Length);
+        Assert.Same(defaultSkin, skins[0]);
+        Assert.Same(secondSkin, skins[1]);
+        Assert.Equal("Knuckles", skins[2].unlockableDef.cachedName);
+        // The first skin is the default one, so it is the base even when another skin follows it.
+        Assert.Same(defaultSkin, Assert.Single(skins[2].baseSkins));
     }
 
     [Fact]
@@ -98,41 +138,47 @@
     }
 
     /// <summary>
-    /// Each case breaks one thing the skin needs: there is no LoaderBody, no locator, no
-    /// controller, no default skin to base it on, or two renderers where a third is needed.
+    /// Each row breaks one thing the skin needs: there is no LoaderBody, no locator, no
+    /// controller, no default skin to base it on, or two renderers where a third is needed. Each
+    /// row runs as its own test, so a failing row is reported by name and the rows after it still
+    /// run.
     /// </summary>
-    [Fact]
-    public void WarningSaysWhyAndNothingHalfBuiltIsAdded()
+    [Theory]
+    [InlineData("no LoaderBody", "\"LoaderBody\" doesn't exist")]
+    [InlineData("no locator", "doesn't have \"ModelLocator\" component")]
+    [InlineData("no controller", "doesn't have \"ModelSkinController\" component")]
+    [InlineData("no default skin", "Field causing issue: Base Skins")]
+    [InlineData("two renderers", "Field causing issue: Renderer Infos")]
+    public void WarningSaysWhyAndNothingHalfBuiltIsAdded(string broken, string warning)
     {
-        (GameObject body, string warning)[] cases =
-        [
-            (Host.Body("CommandoBody", skins: [new SkinDef()]), "\"LoaderBody\" doesn't exist"),
-            (Host.Body("LoaderBody", modelLocator: false), "doesn't have \"ModelLocator\" component"),
-            (Host.Body("LoaderBody", skinController: false), "doesn't have \"ModelSkinController\" component"),
-            (Host.Body("LoaderBody", skins: []), "Field causing issue: Base Skins"),
-            (Host.Body("LoaderBody", renderers: 2, skins: [new SkinDef()]), "Field causing issue: Renderer Infos")
-        ];
-        // The console is saved so it can be restored after the log is captured.
+        GameObject body = broken switch
+        {
+            "no LoaderBody" => Host.Body("CommandoBody", skins: [new SkinDef()]),
+            "no locator" => Host.Body("LoaderBody", modelLocator: false),
+            "no controller" => Host.Body("LoaderBody", skinController: false),
+            "no default skin" => Host.Body("LoaderBody", skins: []),
+            "two renderers" => Host.Body("LoaderBody", renderers: 2, skins: [new SkinDef()]),
+            _ => throw new ArgumentOutOfRangeException(nameof(broken), broken, null)
+        };
+        // The array is taken before Start, so the last assert can show it was not replaced.
+        SkinDef[] skins = Skins(body);
+        // The console is saved so it is restored even when the plug-in throws, and before any
+        // assert below can fail.
         TextWriter console = Console.Out;
-
-        foreach ((GameObject body, string warning) in cases)
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
         {
-            var log = new StringWriter();
-            Console.SetOut(log);
-            // A new availability for each case stops the plug-ins started in earlier cases from
-            // running again on this body.
-            BodyCatalog.availability = new ResourceAvailability();
-            // The array is taken before Start, so the last assert can show it was not replaced.
-            SkinDef[] skins = Skins(body);
-
             Host.StartPlugin();
             BodyCatalog.SetBodyPrefabs([body]);
-
-            Assert.Contains("[Warning:Knuckles Loader] Failed to add \"KnucklesSkinDef\" skin", log.ToString());
-            Assert.Contains(warning, log.ToString());
-            Assert.Same(skins, Skins(body));
+        }
+        finally
+        {
+            Console.SetOut(console);
         }
 
-        Console.SetOut(console);
+        Assert.Contains("[Warning:Knuckles Loader] Failed to add \"KnucklesSkinDef\" skin", log.ToString());
+        Assert.Contains(warning, log.ToString());
+        Assert.Same(skins, Skins(body));
     }
 }
